The provider loading tests let one step decide what a later check sees. The online provider test changes the static service address and leaves it changed, so whatever runs next in the process inherits it. The internet rule for the Flickr library is checked offline through one initializer and online through another, so Initialize is never checked without internet. The three initializers without the local plug-in run in a row on one shared instance and are judged only at the end. Each claim should be checked on its own state, with every present check kept, so that a regression cannot hide.

These tests work on static state. SearchProviders.Instance is one instance per application domain, AppBoxInfo.GetInstance() hands out what is probably also a shared object, and DigitalAssetManager.ServiceUrl is a static setting. That makes the order of calls part of what each assertion means. In three spots the order works against the test: either a value outlives the test that needs it, or an assertion passes for a reason other than the one the test name gives.

The first spot is the online provider test. Right after opening its content server it assigns ServiceUrl.Value an address on 127.0.0.1 at a free port, which is there so that the provider finds nothing. The using block closes the server when the test ends, but nothing at that level remembers the earlier address. If the setting holds some address A beforehand, the present lines go on to overwrite A with a loopback address and give no sign of putting it back. With the new scope, A is read before the server is created and is the value again after the block.

I want that restoration to happen on failure too, because a failed assertion is exactly when a second, misleading failure elsewhere costs most time. A try/finally would do it, but it would push the whole test body one level deeper for the sake of two statements. A small private disposable stacked above the existing using gives the same guarantee and leaves the body as it is. Its field initializer reads the address on construction and Dispose writes it back.

The order of the two usings matters slightly. With the address scope outside and the server inside, the server is closed first and the address restored after it, so the address is still the test's own while the server shuts down. The scope is also entered before the test writes anything, which is the only moment at which the earlier value can still be read. The collection may have some reset of its own, which is worth checking, but restoring the same value twice would do no harm.

The second spot is the Flickr rule. The test is called InitializeListsFlickrOnlyWithInternetAndPicksTheOnlineContentProvider, yet with CanUseInternet false it calls InitializeIPMIndependentProviders and asserts an empty list, then sets CanUseInternet to true and calls Initialize. Three things change between the halves, the flag, the language folder and the method. The word "only" in the name is therefore not established for Initialize.

A concrete case shows the gap. Suppose Initialize ignored CanUseInternet and always listed the Flickr library. Under the present lines the offline half never calls Initialize, so OnlineLibraryProviders is empty and passes; the online half finds exactly one provider and passes too. Under the new lines FlickrWithoutInternet calls Initialize(box, true) with CanUseInternet false and "DE" as the language folder, finds one entry where none is allowed, and Assert.Empty fails. For a correct Initialize the same call leaves the list empty and the test passes.

I could slip the offline Initialize call in between the two existing halves. I prefer a separate isolated domain with the same three plug-ins. In the shared sequence, a second Initialize might behave differently from a first one, and then the online half would be testing a repeated call instead of what it tests now. A fresh domain keeps FlickrAndOnline's sequence exactly as it stands and gives the offline case a list that no earlier call has touched. A short comment in FlickrAndOnline says why its offline half is not the counterpart of the Initialize call below it.

The third spot is the case without the local plug-in. NoLocalPlugIn calls Initialize, MinimalInitialize and InitializeIPMIndependentProviders one after another, and only then asserts that LocalSearchProvider is null and that the web site provider has the expected type. Those two assertions describe the state after the third call. If Initialize left a wrong local provider behind and a later variant cleared it, the end state would still look right. Likewise a web site provider loaded only by the third call would satisfy a test whose name speaks of Initialize.

So I assert after each step. After Initialize the local provider must be null and the web site provider must already be SearchWeb.WebSiteProvider; after MinimalInitialize the local provider must still be null; the two closing assertions stay where they are. I do not assert the web site provider directly after MinimalInitialize, because the test promises that much only for Initialize, and I would be guessing at how much the minimal variant is meant to load.

Checks in sequence still leave one weakness. If MinimalInitialize or InitializeIPMIndependentProviders returned early on an instance that Initialize has already filled, its own handling of a missing local provider would never be exercised. Running each of them as the first call in its own domain, with only SearchWeb.dll present, closes that. The main thing these two cases pin down is that the call completes without SearchLocal.dll; the null assertion states the result that goes with it.

The price is three more isolated domains, which makes this class somewhat slower. I accept that, since the domain is the means these tests already use to get a fresh SearchProviders.Instance, and resetting the singleton by hand would need knowledge of its internals. The scenario methods stay static and without parameters, like the ones passed to domain.Run now, so nothing new is asked of that helper.

Nothing outside the tests changes, and no existing assertion goes away or becomes looser. What remains to confirm is that Initialize really honours the internet flag and loads the web site provider by itself. The test names claim both, so if either new assertion fails, it points at a real disagreement between the claim and the behaviour, and that deserves an answer before anyone relaxes the check.

@@ -24,9 +24,23 @@
             public event PropertyChangedEventHandler PropertyChanged;
         }
 
+        /// <summary>
+        /// Puts the service address back on disposal: it is static, and the one a test sets is of no use after that test.
+        /// </summary>
+        private sealed class KeptServiceUrl : IDisposable
+        {
+            private readonly string serviceUrl = DigitalAssetManager.ServiceUrl.Value;
+
+            public void Dispose()
+            {
+                DigitalAssetManager.ServiceUrl.Value = serviceUrl;
+            }
+        }
+
         [Fact]
         public void OnlineProviderIsAvailableWithTheCategoryTreeOfTheService()
         {
+            using (new KeptServiceUrl())
             using (var server = new ContentServer())
             {
                 DigitalAssetManager.ServiceUrl.Value = "http://127.0.0.1:" + StandIn.FreePort() + "/";
@@ -58,6 +72,12 @@
             {
                 domain.Run(FlickrAndOnline);
             }
+
+            // Offline in a domain of its own: no earlier call has touched the list.
+            using (var domain = new IsolatedDomain("SearchLocal.dll", "SearchFlickr.dll", "SearchOnline.dll"))
+            {
+                domain.Run(FlickrWithoutInternet);
+            }
         }
 
         // Initialize reads only Title, IsLibrary and IsRegisterable of a library: Flickr's availability (the internet) is not asked.
@@ -65,6 +85,7 @@
         {
             SearchProviders providers = SearchProviders.Instance;
             AppBoxInfo box = AppBoxInfo.GetInstance();
+            // Another initializer than the one below: Initialize itself is asked offline in FlickrWithoutInternet.
             box.CanUseInternet = false;
             providers.InitializeIPMIndependentProviders(box);
             Assert.Empty(providers.OnlineLibraryProviders);
@@ -81,12 +102,34 @@
             Assert.Same(content, providers.FindProviderById(SearchProviders.kCyrofenContentGuid));
         }
 
+        // The Initialize call of FlickrAndOnline with nothing but the internet taken away.
+        private static void FlickrWithoutInternet()
+        {
+            SearchProviders providers = SearchProviders.Instance;
+            AppBoxInfo box = AppBoxInfo.GetInstance();
+            box.CanUseInternet = false;
+            box.AppLangDir = "DE";
+            providers.Initialize(box, true);
+            Assert.Empty(providers.OnlineLibraryProviders);
+        }
+
         [Fact]
         public void InitializeWithoutTheLocalPlugInLoadsTheOthers()
         {
             using (var domain = new IsolatedDomain("SearchWeb.dll"))
             {
                 domain.Run(NoLocalPlugIn);
+            }
+
+            // The other variants as the first call: on an instance Initialize has filled they might have nothing left to do.
+            using (var domain = new IsolatedDomain("SearchWeb.dll"))
+            {
+                domain.Run(NoLocalPlugInMinimal);
+            }
+
+            using (var domain = new IsolatedDomain("SearchWeb.dll"))
+            {
+                domain.Run(NoLocalPlugInIPMIndependent);
             }
         }
 
@@ -96,10 +139,31 @@
             SearchProviders providers = SearchProviders.Instance;
             AppBoxInfo box = AppBoxInfo.GetInstance();
             providers.Initialize(box, true);
+            Assert.Null(providers.LocalSearchProvider);
+            Assert.Equal("SearchWeb.WebSiteProvider", providers.WebSiteSearchProvider.GetType().FullName);
+
             providers.MinimalInitialize(box, true);
+            Assert.Null(providers.LocalSearchProvider);
+
             providers.InitializeIPMIndependentProviders(box);
             Assert.Null(providers.LocalSearchProvider);
             Assert.Equal("SearchWeb.WebSiteProvider", providers.WebSiteSearchProvider.GetType().FullName);
         }
+
+        private static void NoLocalPlugInMinimal()
+        {
+            SearchProviders providers = SearchProviders.Instance;
+            AppBoxInfo box = AppBoxInfo.GetInstance();
+            providers.MinimalInitialize(box, true);
+            Assert.Null(providers.LocalSearchProvider);
+        }
+
+        private static void NoLocalPlugInIPMIndependent()
+        {
+            SearchProviders providers = SearchProviders.Instance;
+            AppBoxInfo box = AppBoxInfo.GetInstance();
+            providers.InitializeIPMIndependentProviders(box);
+            Assert.Null(providers.LocalSearchProvider);
+        }
     }
 }
